While the configuration switch waits for the view to update, it checks only every 1.5 seconds whether the message observer is done, so a quick update still keeps the user waiting for the rest of that interval. Let whoever creates the task choose how often it checks. The displayed progress should keep its present pace whatever is chosen, and tasks that choose nothing must behave as today.

After the switch to the UpdateView activity, the background work loops while ReactiveCollector.Instance.IsObserverProcessingMessages is true. Each round sleeps 1500 ms, adds 1 to CurrentActivity.Percentage and notifies. The single number 1500 therefore does two jobs: it decides how late the task notices that the observer is idle, and it sets the pace of the progress heartbeat. Nothing lets the creator of the task influence the first without touching the second.

I want the checking interval to be settable, with 1500 ms as the default. Simply sleeping for a different time is not enough: at 250 ms the percentage would climb six times as fast, and the heartbeat would stop meaning one step per 1.5 s. So I separate the two. The heartbeat keeps its own fixed length, HeartbeatInterval, and the loop adds up the time it has asked to sleep, raising the percentage only when a full heartbeat has passed. A settable property, CollectorPollingInterval, suits this better than another constructor parameter, because it works with the parameterless constructor as well and leaves every existing construction as it is.

Take an observer that stays busy for 3.9 s after the loop begins. Today the checks fall at about 1500, 3000 and 4500 ms, so the loop ends at roughly 4.5 s with 3 added. With an interval of 250 the sixteenth check, at about 4000 ms, ends it, and the heartbeats at 1500 and 3000 have added 2. For an observer that is idle after 200 ms, the present loop still sleeps the full 1500 ms and adds 1; with 250 it leaves after about 250 ms without a heartbeat. With the default, each round reaches exactly 1500, adds 1, returns the counter to zero and notifies, which is what happens now.

An interval longer than the heartbeat must catch up: at 3000 ms each round adds 2 and notifies once. An interval that does not divide 1500 evenly, such as 400, carries its remainder forward, so the pace does not drift. Zero would turn the loop into a busy spin and negative values make no sense for a sleep, so the setter rejects anything below 1 with an ArgumentOutOfRangeException. The loop reads the interval once before it begins, so a later assignment cannot disturb a wait in progress. I count requested rather than measured time; very short sleeps can overrun, which only makes the heartbeat a little slower, and that is acceptable for a progress hint.

A test should pin down that the property starts at 1500, that 0 and -1 are refused and leave the earlier value in place, and that 1 is accepted. If the collector can be controlled in a test, which still has to be checked, it should also compare the percentage steps and notifications at 250, 1500 and 3000 ms. The comment on the loop ties one poll to one percent, so it has to be reworded along with the code.

@@ -25,7 +25,30 @@
         /// </summary>
         private int _subProjectToSwitch;
 
+        /// <summary>
+        /// Time in milliseconds that one percent of the UpdateView progress stands for.
+        /// </summary>
+        private const int HeartbeatInterval = 1500;
+
+        private int _collectorPollingInterval = HeartbeatInterval;
+
         private bool IsFilePathAlreadyExists { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two checks whether the reactive collector is idle. Set it before
+        /// the task is started; it does not change the pace of the displayed progress.
+        /// </summary>
+        public int CollectorPollingInterval
+        {
+            get { return _collectorPollingInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The polling interval must be at least 1 ms.");
+
+                _collectorPollingInterval = value;
+            }
+        }
 
         public Task()
             : base(@"Switch Configuration", 300, true)
@@ -64,12 +87,23 @@
                 SwitchToActivity(ACT_UpdateView, StatesEnum.Running, StatesEnum.Terminated);
                 OnNotifyStateChanged();
 
-                // Progress is only a heartbeat: each 1.5 s poll adds 1, so 10 polls (15 s) show 10
-                // percent.
+                int pollingInterval = _collectorPollingInterval;
+                int waited = 0;
+
+                // Progress is only a heartbeat: each 1.5 s of waiting adds 1, however often the
+                // collector is polled, so 15 s show 10 percent.
                 while (ReactiveCollector.Instance.IsObserverProcessingMessages)
                 {
-                    System.Threading.Thread.Sleep(1500);
-                    CurrentActivity.Percentage += 1;
+                    System.Threading.Thread.Sleep(pollingInterval);
+                    waited += pollingInterval;
+
+                    if (waited < HeartbeatInterval)
+                        continue;
+
+                    // A polling interval longer than the heartbeat adds several steps at once.
+                    for (; waited >= HeartbeatInterval; waited -= HeartbeatInterval)
+                        CurrentActivity.Percentage += 1;
+
                     OnNotifyStateChanged();
                 }
 
